The rewarded video component passes whatever ad unit ID it holds straight to the ad SDK. If the ID was never set, Reward_Video_Show still fires a load request with a null ID. An empty string gets past the startup check, because only null is tested. An ID copied in with stray spaces or a trailing newline is sent exactly as typed. Each of these leads to a failed request or an error from the SDK, with no clear hint why. A missing or blank ID should be recognised and reported rather than requested. Padded IDs should work.

Today the ad unit ID lives in the public static string rewardedVideoID. AdsManager assigns it before asking for a show, and the tests reset it to null. The component uses it in two ways. Start tests it against null before the first load. loadRewardVideoAd then hands it to rewardBasedVideoAd.LoadAd exactly as stored, with no other check.

The null test in Start is the only validation anywhere, and it is narrow. An empty string passes it, so "" becomes a real LoadAd call. Worse, every other path into loadRewardVideoAd skips even that test. Reward_Video_Show calls it when no ad is loaded, and HandleOnAdClosed calls it after every close. So when the ID is still null, which is the state the tests leave behind, the first show attempt calls LoadAd(request, null). Depending on the plugin, that probably throws inside the native bridge or produces a failed-load callback. Either way the only sign on screen is " Loading... " followed by a vague failure.

The whitespace case is separate but has the same root. An ID pasted into an inspector field or a config value can easily carry a trailing space or newline. The SDK does not trim it. The request then fails for reasons that are hard to spot, because the ID looks right when printed.

I want one place that decides whether the current ID is usable and, if it is, gives back the form to send. A small static helper, usableRewardedVideoID, does this. It returns null for null, empty, or whitespace-only IDs, and the trimmed string otherwise. I trim by hand and check the length rather than calling string.IsNullOrWhiteSpace. Projects built on this plugin often target the older scripting runtime, where that method may not exist, and Trim plus a length check behaves the same everywhere. The helper goes at the end of the class, after the empty leaving-application handler, so it does not sit between an existing summary comment and its method.

The check belongs inside loadRewardVideoAd, not at each caller. Start, Reward_Video_Show and HandleOnAdClosed all end up there, and guarding only the callers would mean three copies that drift apart. Inside the method, a null result from the helper means no request is made. Instead the component appends " No rewarded video ID " to the "info" text, using the same Find-and-append pattern the other handlers use for " Loading... ", " Loaded " and " failed ". Then it returns. With a usable ID, LoadAd gets the trimmed string and the " Loading... " message follows as before. The method stays void, so nothing that calls it changes shape.

Start keeps its own check, but the check becomes usableRewardedVideoID() != null instead of rewardedVideoID != null. This keeps startup quiet when no ID is configured yet. AdsManager may well assign the ID after the component has started, and printing a "no ID" message at that moment would be noise for a normal setup. The comment above the check still says the first load waits for a show attempt. It now has to mention empty and whitespace-only IDs as well as null, so I reword it.

Reward_Video_Show needs no code change. Its else branch already calls loadRewardVideoAd, which now refuses a bad ID by itself. Its comment, though, only says the caller must try again once the ad has loaded. With a missing ID, trying again will never help until an ID is set, so I add a line saying exactly that. HandleOnAdClosed has the same gap in its comment. It promises that loading after a close keeps an ad ready, which is only true while the ID is still usable. If something clears the ID between a show and the close, the close now reports the missing ID instead of sending a null request. The comment should say so.

Some examples make the difference concrete. With rewardedVideoID set to "" before Start, the old check sees "" != null as true and calls LoadAd with "". Under the new check the helper returns null, Start makes no request, and a later show appends " No rewarded video ID ". With the ID left null, as after the test reset, and Reward_Video_Show called on an ad that is not loaded, the old code calls LoadAd(request, null) and appends " Loading... ". The new code makes no call and appends " No rewarded video ID ". With an ID followed by a trailing space and newline, the old code sends the padded string. The new code sends it without the padding, and the request can succeed.

Nothing changes for well-formed IDs. A valid ID with no surrounding whitespace comes out of Trim unchanged, so LoadAd receives the same value as today, and " Loading... " is appended in the same place. AdsManager's assignment and its call to Reward_Video_Show compile and behave as before. The test's null assignment still compiles too; a null ID now simply leads to no request rather than a bad one.

Some things stay out of scope on purpose. The stored ID is not rewritten in its trimmed form. It is a public static that other code owns, and quietly changing it would surprise whoever set it. is_Loaded_rewarded_Video is left alone because it only asks the SDK about an ad that is already loaded, and a missing ID does not affect that. The HandleOnAdFailedToLoad path also stays the same. Requests with a usable ID that fail for network or fill reasons keep reporting through it as before.

Tests should pin down four things. A null ID and an empty ID both lead to no LoadAd call from Reward_Video_Show. A whitespace-only ID is treated the same way. A padded ID reaches LoadAd in trimmed form. Start does not request an ad for any of the unusable forms. If the SDK object cannot be faked in the test setup, the helper's return values for null, "", " ", and a padded string can at least be asserted directly through the component's behaviour on the "info" text.

@@ -43,9 +43,9 @@
             rewardBasedVideoAd.OnAdStarted += handleOnAdStarted;
             rewardBasedEventHandlersSet = true;
 
-            // The ID must be set before Start; while it is null, no ad is requested here and the
-            // first load waits for a show attempt.
-            if (rewardedVideoID != null)
+            // The ID must be set before Start; while it is null, empty or only whitespace, no ad
+            // is requested here and the first load waits for a show attempt.
+            if (usableRewardedVideoID() != null)
             {
                 loadRewardVideoAd();
             }
@@ -79,6 +79,7 @@
         else
         {
             // Nothing is shown on this call; the caller must try again once the ad has loaded.
+            // Without a usable ID no request is made, so the ID has to be set before trying again.
             loadRewardVideoAd();
         }
     }
@@ -89,7 +90,17 @@
     /// </summary>
     void loadRewardVideoAd()
     {
-        rewardBasedVideoAd.LoadAd(new AdRequest.Builder().Build(), rewardedVideoID);
+        string adUnitID = usableRewardedVideoID();
+        if (adUnitID == null)
+        {
+            // LoadAd is never handed a null or blank ID; report it and wait for a usable one.
+            if (GameObject.Find("info") != null)
+            {
+                GameObject.Find("info").GetComponent<Text>().text += " No rewarded video ID ";
+            }
+            return;
+        }
+        rewardBasedVideoAd.LoadAd(new AdRequest.Builder().Build(), adUnitID);
         // An object named "info" must carry a Text component.
         if (GameObject.Find("info") != null)
         {
@@ -120,7 +131,8 @@
 
     public void HandleOnAdClosed(object sender, EventArgs args)
     {
-        // Loading once the video closes, rewarded or not, keeps an ad ready for the next show.
+        // Loading once the video closes, rewarded or not, keeps an ad ready for the next show,
+        // as long as the ID is still usable; a cleared ID only reports that no ID is set.
         loadRewardVideoAd();
     }
 
@@ -136,4 +148,24 @@
     {
     }
 
+    /// <summary>
+    /// Returns the configured rewarded video ID without surrounding whitespace.
+    /// </summary>
+    /// <returns>
+    /// The trimmed ID, or <c>null</c> when the ID is null, empty or only whitespace.
+    /// </returns>
+    static string usableRewardedVideoID()
+    {
+        if (string.IsNullOrEmpty(rewardedVideoID))
+        {
+            return null;
+        }
+        string trimmed = rewardedVideoID.Trim();
+        if (trimmed.Length == 0)
+        {
+            return null;
+        }
+        return trimmed;
+    }
+
 }
